The file-backup source list accepts overlapping entries. The duplicate check catches only exact repeats of a path, so a file or folder can be added inside a folder that is already listed, or a folder can be added above items that are already listed. The nested items are then stored twice in the task and counted twice in the estimated size, the file and folder counts, and the disk-space check. Adding sources should keep the list free of nesting. A path already covered by a listed folder should be treated as a duplicate. A newly added folder should take the place of any listed sources beneath it.

Today AddSources trims each incoming path, resolves it with Path.GetFullPath and looks for an existing FileBackupSource whose FullPath equals it, ignoring case. That is the only overlap check. If C:\Data is listed and the user drops C:\Data\x.txt, the two strings differ, so the file is added as its own source. It starts its own size task and sits next to the folder that already contains it. The reverse order is just as open: with C:\Data\x.txt listed, adding C:\Data adds the folder and leaves the file in place.

This matters because of what CreateFileBackup does with the list. It sums SizeBytes over every source for the estimate, counts sources as files or folders with IsFolder, passes that sum to CheckDiskSpace and the option dialog, and pages one ToPipeMsg entry per source into BackupMsgSendInfo. A nested entry therefore inflates the size shown to the user, can make the space check refuse a destination that would have been large enough, and hands the backup engine the same data twice.

Here is a concrete case. Say C:\Data is listed and its size task reports 500 bytes, with x.txt (100 bytes) inside it. Adding C:\Data\x.txt today gives two sources, an estimated sum of 600, countBackupFile 1 and countBackupFolder 1. With the change, the file is recognised as covered: CopyErrorKind.Duplicate is recorded, nothing is added, and the sum stays 500 with a single folder. In the other order, with C:\Data\x.txt (100) and D:\y (50) listed, adding C:\Data today leaves three sources summing to 650. With the change, x.txt is dropped when the folder goes in, leaving C:\Data and D:\y for 550.

The overlap test needs a helper that says whether one path lies strictly below another. I trim trailing directory separators from both sides and then ask whether the child starts with the parent followed by Path.DirectorySeparatorChar, using OrdinalIgnoreCase to match the existing duplicate check. The separator is essential. Without it, C:\Database would count as being inside C:\Data. Trimming the parent first makes a drive root work: C:\ becomes C:, and C:\a starts with C:\. Equal paths give false, because the exact-duplicate branch already handles them and must keep its own behaviour: a duplicate folder restarts its size calculation and raises the property change. Empty input, or a parent that trims down to nothing, also gives false, so a stray value cannot make every path look covered.

I compare against FullPath as stored rather than running Path.GetFullPath on each listed source again. The exact-duplicate check already compares y.FullPath with a GetFullPath result directly, and AddSources builds every source from such a result, so the stored paths are probably already normalised. Calling GetFullPath per listed entry would add work and a new way to throw inside the loop, for no gain.

Only folders can cover other paths, so the covering lookup filters on IsFolder. For the other direction I cannot use the new source's IsFolder before it exists. I check Directory.Exists on the resolved path just before constructing the source. The path has already passed the existence check a few lines earlier, so this only tells a file from a folder.

When a new folder covers listed sources, those sources have to leave the list the same way RemoveSource removes one: Unsubscribe, removal from selectedSources under sourcesLock, then removal from FileBackupSources. Rather than copy that sequence, I move it into one private helper and have RemoveSource call it after the confirmation. RemoveSource behaves exactly as before, in the same order. It still does not cancel the calculation, because that was never part of it.

The covered-source path does cancel, but only for sources that are not detached. A dropped source's size result would be thrown away anyway, and its continuation would only trigger another UpdateSourceSummary. Detached sources are different. CreateFileBackup marks every source detached after storing a task and leaves them in FileBackupSources, and CancelSizeCalculations deliberately skips them because their size work belongs to that stored task. If the user then adds a parent folder of one of them, I remove it from the visible list but leave its calculation running, following the same rule CancelSizeCalculations uses.

I considered collapsing nested entries in CreateFileBackup instead, just before the sums are taken. That would silently change the list at the moment the user clicks create, just before the dialog shows numbers, and every size task for a nested item would have run for nothing. Sources enter only through AddSources, so resolving overlap there keeps the list correct at all times. The sort, the summary and the dialogs then all see a list without nesting.

For the skipped case I record CopyErrorKind.Duplicate and show no dialog, the same as the exact-duplicate branch. From the user's point of view the item is already in the backup, so it is the same situation. Removed children need no message either. The visible list updates, and UpdateSourceSummary still runs once at the end of the batch, as the existing comment says.

Within one batch the order of paths does not matter. If the child comes first, it is added and then dropped when the parent arrives. If the parent comes first, the child finds the covering folder and is skipped. Either way the batch ends with just the folder. A file path can never cover anything, and a folder path inside another listed folder is skipped before any pruning could run, so the pruning never removes an ancestor.

Several comments need to change: the file header, which describes how sources enter; the RemoveSource comment, which now points at the shared helper; and the CreateFileBackup comment about sums, which can now rely on each byte being counted once. Nothing callers rely on changes. Both AddSources overloads keep their signatures. The drop handler that calls AddSources with LoadMode.Drop gets the new behaviour automatically. SelectedSources is still only touched under the lock, so the removal in the size-source helper elsewhere keeps working.

Tests should pin the path helper first. ("C:\Data", "C:\Data\x.txt") is true. ("C:\Data\", "c:\data\x") is true. ("C:\Data", "C:\Database") is false. ("C:\", "C:\a") is true. Equal paths are false, and empty strings are false. At the list level, tests should check both orders within one batch and across batches, check that a detached child under a new folder is removed without CancelCalculation being called, and check that an exact duplicate folder still restarts its calculation instead of being treated as covered.

@@ -5,7 +5,9 @@
  * first one that fails. It then stores a BackupTask, waits for its id, stores the disk or file
  * sub-record keyed by that id, and sends a FromCreateBackup message to the task list. Sources
  * enter through AddSources, and each one starts a background size task whose result flows back
- * into the source and then into UpdateSourceSummary. selectedSources tracks sources with size work
+ * into the source and then into UpdateSourceSummary. AddSources keeps the list free of nesting: a
+ * path inside a listed folder is skipped, and a new folder takes the place of listed sources
+ * beneath it, so the estimate counts each file once. selectedSources tracks sources with size work
  * in flight and is touched only under sourcesLock, because size tasks and their continuations run
  * on the thread pool.
  */
@@ -327,6 +329,65 @@
         UpdateSourceSummary();
     }
 
+    /// <summary>
+    /// True when childPath lies strictly below parentPath. Case is ignored and trailing
+    /// separators are trimmed, so the drive root C:\ contains C:\a, while C:\Data does not
+    /// contain C:\Database. Equal paths and empty values give false.
+    /// </summary>
+    private static bool IsPathWithin(string parentPath, string childPath)
+    {
+        if (string.IsNullOrEmpty(parentPath) || string.IsNullOrEmpty(childPath))
+        {
+            return false;
+        }
+        string parent = parentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string child = childPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (parent.Length == 0)
+        {
+            return false;
+        }
+        return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the listed folder that already contains targetPath, or null if none does.
+    /// </summary>
+    private FileBackupSource FindCoveringFolder(string targetPath)
+    {
+        return FileBackupSources.FirstOrDefault(s => s.IsFolder && IsPathWithin(s.FullPath, targetPath));
+    }
+
+    /// <summary>
+    /// Takes every listed source that lies below folderPath out of the list. Their size work is
+    /// cancelled unless they are detached, because detached sources belong to a stored task.
+    /// </summary>
+    private void RemoveCoveredSources(string folderPath)
+    {
+        List<FileBackupSource> covered = FileBackupSources.Where(s => IsPathWithin(folderPath, s.FullPath)).ToList();
+        foreach (FileBackupSource source in covered)
+        {
+            if (!source.IsDetached())
+            {
+                source.CancelCalculation();
+            }
+            DropSource(source);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribe runs before removal. The source is taken out of both selectedSources (under
+    /// the lock) and the visible list.
+    /// </summary>
+    private void DropSource(FileBackupSource source)
+    {
+        source.Unsubscribe();
+        lock (sourcesLock)
+        {
+            selectedSources.Remove(source);
+        }
+        FileBackupSources.Remove(source);
+    }
+
     #endregion private methods
 
     #region public methods
@@ -376,6 +437,23 @@
                     continue;
                 }
 
+                // A path inside a folder that is already listed is covered by that folder's backup
+                // and size, so it is recorded as Duplicate and not added. For example, with
+                // C:\Data listed, C:\Data\x.txt is skipped.
+                FileBackupSource covering = FindCoveringFolder(targetPath);
+                if (covering != null)
+                {
+                    addErrors.Add(CopyErrorKind.Duplicate);
+                    continue;
+                }
+
+                // A new folder takes the place of listed sources beneath it, so nested items are
+                // neither stored twice nor counted twice in the estimate.
+                if (Directory.Exists(targetPath))
+                {
+                    RemoveCoveredSources(targetPath);
+                }
+
                 // The source is added to the visible list before its size task starts.
                 var pathSource = new FileBackupSource(targetPath);
                 FileBackupSources.Add(pathSource);
@@ -507,14 +585,9 @@
         {
             return;
         }
-        // Unsubscribe runs before removal. The source is taken out of both selectedSources (under
-        // the lock) and the visible list.
-        pathInstance.Unsubscribe();
-        lock (sourcesLock)
-        {
-            selectedSources.Remove(pathInstance);
-        }
-        FileBackupSources.Remove(pathInstance);
+        // DropSource unsubscribes first and then takes the source out of both selectedSources
+        // (under the lock) and the visible list. Its size work is not cancelled here.
+        DropSource(pathInstance);
         AppLogger3.LogInfo(StringResources.eco(1379926049) + pathInstance.FullPath);
 
         UpdateSourceSummary();
@@ -584,6 +657,7 @@
             return;
         }
 
+        // AddSources keeps no source inside a listed folder, so each file is counted once here.
         // Unknown sizes are negative. Sizes 100, 200 and -1 give a sum of 299 with hasUnknownSize
         // true, so 299 goes to the dialog, the space check and the log, while -1 is recorded as
         // the estimate.
